Several parsing helpers in HtmlHelper handle malformed input badly. A query string with a repeated parameter, a node without its selection marker, or a missing replacement value each raises a bare framework error that does not say which part of the input is wrong. Searching for an empty value never finishes, and asking whether "=" is a query string throws instead of answering.

Errors should point at the offending parameter, node or pattern while keeping their current exception types. An empty search value should be rejected at once, and "=" should simply not count as a query string. Well-formed input must behave as it does today.

These helpers take text that the program does not fully control: query strings, page templates, lists of replacements. When the text is well formed they do their job. When it is not, the failure surfaces from whatever framework call happens to trip first, and the message describes that call and not the input. What I want is for each helper to recognise its own bad case and describe it.

The two query string parsers are the clearest example. Both split on the ampersand and hand each name straight to Dictionary.Add, so a repeated name ends in an ArgumentException about a duplicate key. It does not say that a query string was being read, nor where in it the clash sits. One of these parsers reads the screen action parameters of push notifications on Android, where the string is assembled elsewhere and a position is a real help in finding the fault.

Take "Id=1&tab=2&id=3" in the case-insensitive parser. Today the third Add throws because "id" equals "Id" under OrdinalIgnoreCase, and the reader has to work out that case is the cause. With the new behaviour the error reads "Query string parameter 3 of 3 is named 'id', which repeats the earlier 'Id'." Showing both spellings makes the reason plain. The case-sensitive parser still accepts the same string and returns three entries, as it does now.

Stray separators produce a stranger version of the same fault. "a=1&&b=2&" splits into four pieces, two of them empty, so the empty name is added twice and the second attempt throws. Quoting an empty name would look like a broken message, so I give that case its own wording: parameter 4 of 4 has no name, and an earlier one has none either. A single empty piece is still stored under the empty name, since that works today and a caller may rely on it.

I considered letting the last value win, or the first, so that nothing throws. That would hide the fault and quietly choose a value for the caller, which changes results and not just the way a failure is reported. I keep the ArgumentException type so that any existing handler still catches it. The message carries names and positions only, because the values can be long and add nothing to the diagnosis. Both parsers need the same check, so it belongs in one private method that uses the dictionary's own comparer. The loops become indexed so that they can supply the position.

FindNodesInTemplate has a similar weakness. If selectStart or selectEnd is not in the matched node, IndexOf returns -1 and the value flows into Substring, which complains about a start index or a length. For the content "<p>x</p>" with "<p>" and "</p>" as the node and "]" as selectEnd, endIndex is -1 and Substring(0, -1) throws. The new check reports that the node at index 0 of the content does not contain this end marker after position 0 of the node, and the exception names selectEnd and carries its value.

Skipping such a node would be the other option, but then a caller would receive a shorter list with no sign that anything was left out. The call fails today and it should go on failing, only legibly. I stay with ArgumentOutOfRangeException because that is the type Substring raises now. The two markers are checked separately, right after each search, so a missing start marker is reported before the end marker is looked for. Empty markers still mean that no selection is made on that side.

AllIndexesOf is the one case where there is no error at all. Searching for an empty string succeeds at the current index, the index is recorded, and then it advances by a length of zero. The loop repeats that step while the list grows, until memory runs out. An ArgumentException naming the value parameter is the right answer, since no finite list of positions is obviously what the caller meant. The check sits inside the branch for non-empty input, so an empty input still returns an empty list whatever the value is. FindNodesInTemplate passes its startNode here, so an empty start node is now refused promptly too.

ReplaceHtmlTag passes a null replacement on to Regex.Replace, which throws an ArgumentNullException for that parameter. That is little help when the pairs come from a list, because nothing says which pair lacked a value. Checking first lets the message quote the pattern. I do not turn null into an empty string: one caller already does that for itself, and doing it here would change the result for everyone else. The type and the parameter name stay the same. If html is null as well, the replacement is now the argument reported first, which seems harmless.

IsQueryString differs in that it asks a question, so it should answer and not throw. For "=", the split on the ampersand leaves one piece, and splitting that on the equals sign with empty entries removed leaves an empty array. Reading element 0 then raises an IndexOutOfRangeException. The HTML label converter asks this about link text, where an exception is a poor outcome. With the length check the answer is false, as the first parameter has neither a name nor a value. "=abc" is still true, because "abc" survives the split and is taken as the identifier.

Some comments have to move with the behaviour. The one above the case-sensitive parser credits Dictionary.Add with the rejection, the one in the search loop warns about running forever, and the one in IsQueryString says that any equals sign counts unless the first name has a space. Each would be false or misleading afterwards. A null query string still throws as it does now, and I leave that alone.

Tests should pin the messages for a repeated name differing only in case and for two nameless parameters, together with the exception types. They should cover each missing marker, a null replacement quoting its pattern, and an empty search value against both empty and non-empty input. For IsQueryString, "=", "?=" and "&=" should give false while "=abc" and "a=1&=" stay true. One well-formed query string through both parsers would confirm that the indexed loops return the same entries as before.

@@ -249,6 +249,11 @@
 		/// <param name="replacement">the replacement string.</param>
 		public static string ReplaceHtmlTag(string html, string node, string replacement)
 		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException(nameof(replacement), $"No replacement was given for the pattern '{node}'.");
+			}
+
 			// The node is treated as a regular expression, so its special characters must be
 			// escaped by the caller.
 			return Regex.Replace(html, node, replacement, RegexOptions.IgnoreCase);
@@ -261,16 +266,16 @@
 		public static Dictionary<string, string> ParseQueryString(string queryString)
 		{
 			var parameters = new Dictionary<string, string>();
-			// Keys are case-sensitive. A repeated key makes Dictionary.Add throw, and a null input
-			// throws.
+			// Keys are case-sensitive. A repeated key is rejected with an error that gives its
+			// position, and a null input throws.
 			var pairs = queryString.Split('&');
-			foreach (var pair in pairs)
+			for (var i = 0; i < pairs.Length; i++)
 			{
 				// A value containing "=" keeps only the part before its second "=". For example,
 				// "a=b=c" gives "b".
-				var parts = pair.Split('=');
+				var parts = pairs[i].Split('=');
 				var value = parts.Count() > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty;
-				parameters.Add(parts[0], value);
+				AddQueryParameter(parameters, parts[0], value, i + 1, pairs.Length);
 			}
 			return parameters;
 		}
@@ -285,12 +290,30 @@
 			// stores a null value.
 			var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			var pairs = queryString.Split('&');
-			foreach (var pair in pairs)
-			{
-				var parts = pair.Split('=');
-				parameters.Add(parts.ElementAtOrDefault(0), WebUtility.UrlDecode(parts.ElementAtOrDefault(1)));
+			for (var i = 0; i < pairs.Length; i++)
+			{
+				var parts = pairs[i].Split('=');
+				AddQueryParameter(parameters, parts[0], WebUtility.UrlDecode(parts.ElementAtOrDefault(1)), i + 1, pairs.Length);
 			}
 			return parameters;
+		}
+
+		/// <summary>
+		/// Adds one query string parameter, or throws an error that says which parameter repeats
+		/// an earlier name. The message leaves out the values, which can be long.
+		/// </summary>
+		private static void AddQueryParameter(Dictionary<string, string> parameters, string name, string value, int position, int total)
+		{
+			if (parameters.ContainsKey(name))
+			{
+				// The earlier name can differ in case, so both spellings are reported.
+				var earlier = parameters.Keys.First(key => parameters.Comparer.Equals(key, name));
+				var problem = name.Length == 0
+					? "has no name, and an earlier one has none either"
+					: $"is named '{name}', which repeats the earlier '{earlier}'";
+				throw new ArgumentException($"Query string parameter {position} of {total} {problem}.");
+			}
+			parameters.Add(name, value);
 		}
 
 		/// <summary>
@@ -338,13 +361,21 @@
 					var endIndex = nodeDetail.Length;
 					if (!string.IsNullOrEmpty(selectStart))
 					{
-						// If selectStart or selectEnd is not found, IndexOf returns -1 and the
-						// Substring call below throws.
 						startIndex = nodeDetail.IndexOf(selectStart, StringComparison.Ordinal);
+						if (startIndex == -1)
+						{
+							throw new ArgumentOutOfRangeException(nameof(selectStart), selectStart,
+								$"The node at index {index} of the content does not contain this start marker.");
+						}
 					}
 					if (!string.IsNullOrEmpty(selectEnd))
 					{
 						endIndex = nodeDetail.IndexOf(selectEnd, startIndex + 1, StringComparison.Ordinal);
+						if (endIndex == -1)
+						{
+							throw new ArgumentOutOfRangeException(nameof(selectEnd), selectEnd,
+								$"The node at index {index} of the content does not contain this end marker after position {startIndex} of the node.");
+						}
 					}
 					nodes.Add(nodeDetail.Substring(startIndex, endIndex - startIndex));
 				}
@@ -362,10 +393,15 @@
 			var indexes = new List<int>();
 			if (!string.IsNullOrEmpty(input))
 			{
+				// An empty value matches at every index, so the search would never advance.
+				if (value == string.Empty)
+				{
+					throw new ArgumentException("The value to search for must not be empty.", nameof(value));
+				}
+
 				var index = 0;
 				while (true)
 				{
-					// An empty value would loop forever, because the index never advances.
 					index = input.IndexOf(value, index, StringComparison.Ordinal);
 					if (index == -1)
 						break;
@@ -589,14 +625,18 @@
 		{
 			const string validQuerystringSplitter = "&";
 			const string singleQuerystringParameterSplitter = "=";
-			// Only the first parameter's name is checked for spaces. Any "=" makes the string
-			// count as a query string unless that first name has a space.
+			// Only the first parameter is checked. Any "=" makes the string count as a query
+			// string unless that first parameter is blank or its name has a space.
 			if (queryString.Contains('='))
 			{
 				var querystringParameters = queryString.TrimStart('?').Split(new[] { validQuerystringSplitter }, StringSplitOptions.RemoveEmptyEntries);
 				for (var i = 0; i < querystringParameters.Length; i++)
 				{
 					var parameter = querystringParameters[i].Split(new[] { singleQuerystringParameterSplitter }, StringSplitOptions.RemoveEmptyEntries);
+					// A parameter such as "=" has neither a name nor a value.
+					if (parameter.Length == 0)
+						return false;
+
 					var identifier = parameter[0];
 
 					if (identifier.Contains(' '))
